Pressing one sauce brush also wakes every other brush, or any Ingrediant object, that carries the same name, as two clones of one prefab do. The dragged object then moves too fast and spots are counted twice. Only the brush actually pressed should drag and paint.

Today ownership of a press is decided by name. On mouse down, every brush instance that sees a collider tagged Ingrediant sets isMouseDown and stores hit.collider.name in whowasclicked. Each instance then stays active as long as that name equals its own gameObject.name. While dragging, it moves whatever GameObject.Find(whowasclicked) returns. Two brushes spawned from one prefab are both named the same clone name, so one press makes both think they own the drag.

Take two such clones whose contact was switched on by the broadcast SauseBrush_Enter. With the present lines, when the cursor moves by 0.1 in a frame, both instances add that offset to the object Find returns. That one brush jumps 0.2 and the other never moves. Both instances also pass CreateSpot, so two spots land per interval, and each finishes on its own, posting NextMethod twice. With the new lines only the pressed instance sets isMouseDown, and it moves its own transform by 0.1.

I compare the hit collider's gameObject with this instance's gameObject instead of comparing names. I also move transform directly instead of looking the object up again. The name check existed only to tie the collider to this brush, so the collider is probably on the brush object itself; that still has to be checked against the scenes. The early return on a name mismatch can go. With it gone, the mouse-up block and the drag block are already guarded by isMouseDown, which is now true only for the owner. A side effect is that pressing some other Ingrediant object no longer leaves this brush's isMouseDown stuck at true. whowasclicked is still assigned on the owner's own press but no longer decides anything. The comments about lookup by name become false and are reworded.

The tag test stays, so a brush collider without an Ingrediant tag still does not drag. A test should create two brushes with the same name, press one, and check three things: only that one moves, by exactly the mouse delta; only that one counts spots toward MaxSpots; and NextMethod is posted once.

@@ -95,9 +95,10 @@
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
 			
 			
-						// Only a collider whose tag contains Ingrediant starts a drag; its name is
-						// kept for the ownership check below.
-						if (hit.collider != null && hit.collider.tag.Contains ("Ingrediant")) {
+						// Only a press on this brush's own collider, tagged Ingrediant, starts its
+						// drag, so other objects and other brushes sharing its name leave it idle.
+						if (hit.collider != null && hit.collider.tag.Contains ("Ingrediant")
+						    && hit.collider.gameObject == gameObject) {
 								
 				
 
@@ -107,12 +108,6 @@
 						}
 				}
 		
-		// A brush instance acts only when the last pressed collider carries its own name, so
-		// clicks on other objects leave it idle.
-		if (whowasclicked != this.gameObject.name)
-		{
-			return;
-		}
 
 				if (Input.GetMouseButtonUp (0) && isMouseDown) {
 
@@ -129,9 +124,8 @@
 			if (lastMousePosition != Vector3.zero )
 			{
 				Vector3 offset = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMousePosition;
-				// The dragged object is looked up by name on every frame.
-				GameObject o = GameObject.Find(whowasclicked);
-				o.transform.position += offset;
+				// The brush moves itself, not whichever object Find returns for its name.
+				transform.position += offset;
 			}
 			
 			lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
